Days in the steady-flow diagnostic are local calendar days, but three calculations treat every day as exactly 24 hours. When the clocks change, the steady volume is an hour too large or too small, the night-flow window slides off its configured local hours for days beyond the change, and values carried forward from the previous day are either missed or stored an hour off. Steady volume, night flow and carried-forward samples should all follow the real local day, so that results stay correct around clock changes. Days with no clock change nearby should give the same results as now.

The run works on days that start at local midnight, expressed in UTC. Twice a year, in zones that change their clocks, such a day lasts 23 or 25 hours. The steady volume, the night-flow window and the carrying forward of the previous day all do their arithmetic on UTC values with a fixed 24-hour day, so each one goes wrong by an hour when a change falls inside the span it covers. It is one mistake in three forms, which is why I want to fix them together.

The steady volume is the plainest case. It multiplies the attenuated night flow by 24 * 60 * 60 whatever the day. With night flow 0.01 and coefficient 0.8 that gives 691.2 every day. The waste-water volume is the dry volume minus this number, and just below it the dry volume can be an integral from startDay to endDay, which already covers the true length of the day. On a 23-hour day we therefore subtract 24 hours of steady flow from 23 hours of dry flow. With the real length the same inputs give 662.4 on the short day, 720 on the long one, and 691.2 on all others.

The carry-forward reads from time.AddDays(-1) and writes at e.Time.AddDays(1). Take Central European time in October 2025. Local midnight on the 27th is 23:00 UTC on the 26th, and local midnight on the 26th is 22:00 UTC on the 25th. Today the read starts at 23:00 UTC on the 25th, so a daily value stored at 22:00 is not found, and if the range holds nothing else a missing sample is saved in its place. Starting from the previous local midnight finds it and places it at 23:00 UTC on the 26th, exactly at time.

In spring the same code fails the other way. For 31 March 2025, time is 22:00 UTC on the 30th and the previous day's value sits at 23:00 UTC on the 29th. It is found, but adding 24 hours puts it at 23:00 UTC on the 30th, which is 01:00 local instead of midnight. Moving it by one local day puts it at 22:00 UTC, where the day starts.

For the night flow, each day value is a step back from startTime, and the MinFlowWindow times are added straight to it. With startTime at local midnight on 1 April 2025 and a 02:00 to 05:00 window, three steps back gives 22:00 UTC on 28 March, which is 23:00 local. The window searched is then 01:00 to 04:00 local, and the minimum may come from the wrong hours. I take only the number of days from the step, count them back on the local clock, and get 02:00 to 05:00, that is 01:00 to 04:00 UTC on the 29th.

I add the window times, and the extra day back for a window that crosses midnight, while the values are still local, and convert to UTC only afterwards. Converting first and then subtracting a day would bring the same error back whenever the change falls between the two evenings. The existing order of the steps and the set of days visited are left as they are, because I only translate each step and do not rebuild the sequence.

All three places need the same operation, moving a UTC time by whole local days, so I put it in one small private helper. For the steady volume I could use endDay minus startDay, but that would also alter the result if an interval were ever shorter than its calendar day. Measuring from startDay to the next local day changes only the clock-change days, which is all that is wanted.

The profile series probably holds hourly samples, and moving those by local time brings one new edge. On the spring day, 02:00 does not exist, and .NET converts it to the same instant as 03:00, so two copied samples would share a timestamp. The two 02:00 samples of the long autumn day also meet on the following day. I group by the target time and keep the later source sample, so 03:00 keeps its own value. Copying onto the 25-hour day leaves one repeated hour without a sample; inventing a value there seems worse.

Callers construct the run and call Compute, and neither signature changes. In a zone without clock changes the shift is always 24 hours, so the times are what they are today, and the steady volume can differ at most by floating-point rounding in the last digit.

Tests should pin the local time zone, or be skipped in a zone without clock changes, since the code reads the machine's zone. They should cover a carried daily value across both changes, an hourly series copied onto the spring day without duplicate times, a night window several days beyond a change including one that crosses midnight, and steady volumes of 662.4, 691.2 and 720 for the inputs above.

@@ -5,7 +5,9 @@
  * daily hourly profile is built from flow history. For each day with enough flow data, the total,
  * dry, rain, steady and waste-water volumes and the night flow are derived and the hourly profile
  * and hourly excess volumes are saved at once. The daily metrics are gathered and saved together
- * at the end, through a dispatcher that lives for one Compute call.
+ * at the end, through a dispatcher that lives for one Compute call. The steady volume, the
+ * night-flow window and the samples carried forward from the previous day follow the local clock,
+ * so they stay right on days that last 23 or 25 hours.
  */
 using System;
 using System.Collections.Generic;
@@ -157,10 +159,12 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // 86400 is the seconds in a day; for example, night flow 0.01 with coefficient
-                    // 0.8 gives 0.01 × 0.8 × 86400 = 691.2.
+                    // A local day has 86400 seconds, but an hour less or more when the clocks
+                    // change; for example, night flow 0.01 with coefficient 0.8 gives
+                    // 0.01 × 0.8 × 86400 = 691.2, and 662.4 on a 23-hour day.
+                    var dayLength = ShiftLocalDays(startDay, 1) - startDay;
                     metrics.SteadyVolume.Value =
-                        (metrics.NightFlow.Value * model.AttenuationCoefficient) * 24 * 60 * 60;
+                        (metrics.NightFlow.Value * model.AttenuationCoefficient) * dayLength.TotalSeconds;
                     // The profile integral replaces the default dry volume only when endDay lies
                     // outside every dry interval.
                     if (!dryIntervals.Any(e => endDay >= e.Start && endDay <= e.End))
@@ -202,16 +206,22 @@
     }
 
     /// <summary>
-    /// Shifts every sample of the previous day forward by one day and saves it as Raw; if there are
-    /// none, a single missing sample at time is saved instead.
+    /// Shifts every sample of the previous local day forward by one local day, so that it keeps its
+    /// clock time, and saves it as Raw; if there are none, a single missing sample at time is saved
+    /// instead.
     /// </summary>
     internal static void CopyAndSavePreviousDaySample(ScalarTimeSeries serie, DateTime time, IComputeDispatcher dispatcher)
     {
-        var firstDatasamples = serie.GetDataSamples(time.AddDays(-1), time, false);
+        var previousDay = ShiftLocalDays(time, -1);
+        var firstDatasamples = serie.GetDataSamples(previousDay, time, false);
         if (firstDatasamples.Length > 0)
         {
+            // Two samples can land on the same instant around a clock change; for example, 02:00
+            // does not exist on the spring day and falls on 03:00. The later sample is kept.
             var next = firstDatasamples
-                .Select(e => new DataSampleBuilder<double>(e).WithStatus(DataSampleStatus.Raw).WithTime(e.Time.AddDays(1)).Build());
+                .OrderBy(e => e.Time)
+                .GroupBy(e => ShiftLocalDays(e.Time, 1))
+                .Select(g => new DataSampleBuilder<double>(g.Last()).WithStatus(DataSampleStatus.Raw).WithTime(g.Key).Build());
             serie.Source.SaveDataSamples(next, time);
             dispatcher.AppendObservedCompute(next, serie);
         }
@@ -224,7 +234,16 @@
     }
 
     /// <summary>
-    /// Walks back one day at a time from startTime and returns the minimum valid, non-missing
+    /// Moves a UTC time by whole days on the local clock and returns it in UTC; a day counts as 23
+    /// or 25 hours instead of 24 when the clocks change in between.
+    /// </summary>
+    private static DateTime ShiftLocalDays(DateTime time, int days)
+    {
+        return time.ToLocalTime().AddDays(days).ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Walks back one local day at a time from startTime and returns the minimum valid, non-missing
     /// sample inside the MinFlowWindow of the most recent day that has any; days off in local time
     /// are skipped, and null means no day qualified.
     /// </summary>
@@ -235,8 +254,13 @@
 
         foreach (var day in computeDays.OrderByDescending(e => e))
         {
-            var periodStart = day.Add(model.MinFlowWindow.StartTime);
-            var periodEnd = day.Add(model.MinFlowWindow.EndTime);
+            // The steps are 24 hours long, so only their count is used: the same number of days is
+            // taken back on the local clock, which keeps the window at its local hours when the
+            // clocks change between that day and startTime.
+            var daysBack = (startTime - day).Days;
+            var localDay = startTime.ToLocalTime().AddDays(-daysBack);
+            var periodStart = localDay.Add(model.MinFlowWindow.StartTime);
+            var periodEnd = localDay.Add(model.MinFlowWindow.EndTime);
 
             // A window whose end is before its start crosses midnight; for example, 22:00–04:00 on
             // day D becomes D−1 22:00 to D 04:00.
@@ -244,6 +268,10 @@
             {
                 periodStart = periodStart.AddDays(-1);
             }
+
+            // Sample times are in UTC, so the window is converted once it is complete.
+            periodStart = periodStart.ToUniversalTime();
+            periodEnd = periodEnd.ToUniversalTime();
 
             var dayValidSamples = samples.Where(e => e.IsValidAndNotMissing()).Where(e => !e.Time.ToLocalTime().IsDayOff()).Where(e =>
                 e.Time >= periodStart && e.Time <= periodEnd).ToList();
